The cart receipt shows only what the store actually took from the group's credits. It says nothing when that differs from the price the cart showed before ordering. A sale might end, the store's rounding might differ from ours, or credits might move for another reason during the order. In each case the buyer just sees a number that doesn't match the cart, with no hint why. When the charge for a line, or for the whole order, differs from the cart's listed price, the receipt should also show the listed amount and, for the total, by how much it differs.

Ordering runs as a coroutine in OrderLines. It sends each cart line in chunks of at most 12 and waits a frame after each one. It treats the order as placed if groupCredits fell or numberOfItemsInDropship rose. For each placed chunk it adds the amount to line.Bought and adds the credit drop, floored at 0, to line.Cost. Receipt then prints each paid line as Bought, name and $Cost, followed by a Total, the new balance and the dropship count. The comment above Order says this is deliberate: the bill is what the store charged, not what the list said. That is the right source for the bill. The catch is that once the list and the charge disagree, nothing tells the buyer.

They can disagree for several reasons. Cart.PriceOf truncates after applying itemSalesPercentages, and the game's own charge may not round the same way over a chunk. A sale can change between building the cart and pressing ORDER. Another player can spend or receive credits in the frame we wait, which changes the credit difference we read as the cost. In all of these the buyer saw one total in the cart, because StorePage builds its totals from Cart.Total and Cart.PriceOf, and then sees another on the receipt.

I want to keep Cost exactly as it is and record a second figure next to it, the listed price of what was actually bought. I'll add a Listed field to the private Line class. Inside the chunk loop I'll compute Cart.PriceOf(terminal, item) * amount before Commands.Act runs, so the figure reflects the price as it stood when the order went out, not after. Only a chunk that counts as placed adds to line.Listed, in the same branch that adds to Bought and Cost. That way Listed always describes the same goods as Cost. A line that stops short carries listed and charged figures for only the part that went through, and the receipt's NOT ORDERED section is untouched.

One alternative is to read Cart.Total before the coroutine starts and compare it at the end. That total covers the whole cart, including whatever fails and stays behind. A partial order would then always look like a huge discount. Comparing at the end with Cart.Total is worse still, because the cart has already been emptied of bought items by then. Accumulating per placed chunk avoids both problems.

In Receipt, each paid line gets a dimmed second line, "  listed at $X", in the same alpha=#99 style the NOT ORDERED reasons use. It appears only when Listed differs from Cost, so a normal order reads exactly as it does now. For the total I'll add the same dimmed line under Total, again only when the sums differ, with a signed difference: "+$N" when we paid more than listed, "-$N" when less. Math.Abs comes from System, which the file already imports. The header comment on Receipt should say it now also shows where the charge departs from the listed price.

Take two units of an item that PriceOf gives as 15 each, with credits dropping by 30. Today the receipt reads "2x name $30" and "Total $30". With the change Listed is 30, Cost is 30, and the output is identical. Now suppose the credit drop is 40 because something else spent 10 during the waited frame. Today it reads "$40" with no explanation. With the change the line is followed by "listed at $30", and the total by "listed at $30 (+$10)".

There is an edge case when the dropship count rose but credits didn't fall. Cost stays 0 while Listed is the full listed price, so the receipt shows "listed at $X" next to $0 with a negative difference. That is an honest account of what happened, and I keep it. Lines with Bought of 0 never appear in the paid list, so their Listed of 0 never prints.

A test should build a Line-driven receipt where Cost equals Listed and check that the text contains no "listed at". A second case with Cost greater than Listed should check the per-line note and the "(+$" difference under Total. The title, balance, dropship text and NOT ORDERED section should stay as they are in both.

@@ -78,6 +78,7 @@
             internal int Amount;
             internal int Bought;
             internal int Cost;
+            internal int Listed; // what the cart's prices said the bought amount would cost
             internal string Answer; // the game's reason, once an order stops short
         }
 
@@ -120,6 +121,9 @@
                     var credits = terminal.groupCredits;
                     var onRoute = terminal.numberOfItemsInDropship;
                     var amount = Mathf.Min(left, 12); // at most 12 per order
+                    // The listed price is read before the order goes out, so it is what the cart
+                    // showed rather than anything the order itself changes.
+                    var listed = Cart.PriceOf(terminal, item) * amount;
                     var answer = Commands.Act(terminal, target.Confirm, amount);
                     // Only successful orders add to Bought. After a break, the difference between
                     // Amount and Bought is what the receipt lists as not ordered.
@@ -134,6 +138,8 @@
                     {
                         line.Bought += amount;
                         line.Cost += Mathf.Max(0, credits - terminal.groupCredits);
+                        // Listed only grows with placed orders, so it covers the same goods as Cost.
+                        line.Listed += listed;
                         continue;
                     }
 
@@ -163,7 +169,8 @@
                         .FirstOrDefault(each => each.Length > 0) ?? "";
         }
 
-        // What was actually charged, and what is left over.
+        // What was actually charged, where that departs from the listed price, and what is left
+        // over.
         private static Window Receipt(Terminal terminal, List<Line> lines)
         {
             var paid = lines.Where(line => line.Bought > 0).ToList();
@@ -171,10 +178,21 @@
             var missed = lines.Where(line => line.Bought < line.Amount).ToList();
 
             var text = new StringBuilder();
-            foreach (var line in paid) text.Append(line.Bought).Append("x ").Append(line.Name).Append("<pos=75%>$").Append(line.Cost).Append('\n');
+            foreach (var line in paid)
+            {
+                text.Append(line.Bought).Append("x ").Append(line.Name).Append("<pos=75%>$").Append(line.Cost).Append('\n');
+                // The listed price is shown only when the charge differs from it.
+                if (line.Listed != line.Cost) text.Append("<alpha=#99>  listed at $").Append(line.Listed).Append("<alpha=#FF>").Append('\n');
+            }
             if (paid.Count > 0)
             {
-                text.Append("\nTotal<pos=75%>$").Append(paid.Sum(line => line.Cost));
+                var total = paid.Sum(line => line.Cost);
+                var listedTotal = paid.Sum(line => line.Listed);
+                text.Append("\nTotal<pos=75%>$").Append(total);
+                if (listedTotal != total)
+                    text.Append("\n<alpha=#99>  listed at $").Append(listedTotal)
+                        .Append(" (").Append(total > listedTotal ? "+" : "-").Append('$').Append(Math.Abs(total - listedTotal))
+                        .Append(")<alpha=#FF>");
                 text.Append("\nNew balance<pos=75%>$").Append(terminal.groupCredits);
                 text.Append("\n").Append(terminal.numberOfItemsInDropship).Append(" on the way. The dropship delivers on the hour.\n");
             }
